A single map view update looks up the selected zoom level several separate times: once to see its perspective, then again for its zoom, orientation and perspective. If the zoom table or selection changes in between, one update can mix two levels or fail on a level that has just gone. Please make each update work from one consistent choice of level, and state the slow/fast crossover rule once instead of repeating the slow case. With a table that stays put, every map mode must give the same zoom, orientation and perspective as today.

The view update needs one fact from the zoom table, namely which level is selected, but it asks for it repeatedly. First it takes the `zoomLevels` lock, finds `zoomLevels.Values[Zoom]` and keeps only the perspective in `targetPerspective`. Then it reads `zoomLevels.Count` without the lock to decide whether the table is empty. After that the dynamic branch goes through `CurrentZoom` for orientation, perspective and zoom, while the last branch takes the lock again and repeats the index lookup.

The cause is that the first lookup throws away the level and keeps one property of it. Everything later has to find the level again, and nothing ties those lookups together, because the lock is released after the first block. Changes to the table are probably made under that same lock and not under the instance lock, so a change from another thread can land between two lookups. I want the level itself to be the thing that is kept.

So I hold the level in a local, `selectedLevel`, filled inside the first locked block and left null when the table is empty. The crossover condition tests that local for null instead of reading the count again, the dynamic condition tests its perspective, and both remaining branches copy their values from it. I could instead widen the lock over the whole decision, but that would hold it across the distance calculation for the current event and would still leave the duplicate lookups in place. Using `CurrentZoom` for the first lookup is also tempting, but it probably returns null for an index outside the table, where `Values[Zoom]` throws. I keep the direct index so that case still fails as it does now.

Take a table with a 2.5D level of zoom 0.2 at index 0 and a 2D level of zoom 1.5 at index 1, in `DynamicZooms` mode with index 0 selected. Undisturbed, the present lines compute 0.2 times the two multipliers, and so do the new ones, in the same order of multiplication. Now suppose the selection moves to index 1 just after the first block. At present the dynamic branch is entered because of level 0 but takes its values from level 1, so the result is 1.5, scaled or not depending on `PerspectiveMode`. With the local, the update finishes entirely on level 0, and a later update picks up level 1.

If the table is emptied just after the count is read in one of the level-based modes, the present final branch can reach `Values[Zoom]` with nothing in it and throw. With the new lines the level already in hand is used to the end. Such interleaved cases are the only differences a caller could notice. The old `z != null` check goes as well: a null entry would now lead to the crossover rule, but I expect none can be stored, since adding a level probably reads its zoom as the key.

The crossover branch has two arms that both choose `SlowZoom`, so I join their conditions with `||`. With a valid fix and a 50 km/h crossover, 30 km/h gives `SlowZoom` and 60 km/h gives `FastZoom` before and after. The `gpsSpeed < 5` test has to stay, because a crossover set to 2 km/h must still give `SlowZoom` at 3 km/h.

One oddity I leave alone on purpose. The dynamic branch is entered only for a 2.5D level, so the inner `AnyPerspective` alternative never brings scaling to a 2D level. That looks like a gap in behaviour, but opening it would change the zoom people get, and this work is meant to keep results as they are. The inner check therefore stays, ready for a separate decision.

Tests should pin the zoom, orientation and perspective for each mode with a 2.5D and a 2D level selected, the empty table falling back to the crossover rule in every mode but with `ManualZoom` still not writing the zoom, and speeds just below and exactly at the crossover, where equality gives `FastZoom`. The interleaved case is hard to force from outside, so I would rely on there being a single lookup to read.

@@ -980,35 +980,28 @@
 				// follows it: north-up is 2D, heading-up is 2.5D.
 				MapPerspective newMapPerspective = (Orientation == MapOrientation.North) ? MapPerspective.TwoD : MapPerspective.TwoPointFiveD;
 
-				MapPerspective targetPerspective = MapPerspective.TwoD;
-
-				// The selected level's perspective decides whether DynamicZooms scales the zoom;
-				// with no levels it stays 2D.
+				ZoomLevel selectedLevel = null;
+
+				// Looked up once, so the whole update works from the same level even if the table
+				// or the selection changes meanwhile; it stays null when there are no levels.
 				lock (zoomLevels)
 				{
 					if (zoomLevels.Count > 0)
-					{
-						ZoomLevel z = zoomLevels.Values[Zoom];
-						if (z != null)
-						{
-							targetPerspective = z.Perspective;
-						}
-					}
+						selectedLevel = zoomLevels.Values[Zoom];
 				}
 
 				// With the default 50 km/h crossover, 30 km/h uses SlowZoom and 60 km/h FastZoom,
 				// and no fix, an invalid location or under 5 km/h uses SlowZoom. This branch also
 				// runs whenever the table is empty, whatever the mode.
-				if (MapControlMode == MapMode.CrossoverZoom || zoomLevels.Count == 0)
-				{
-					if (pos.quality.Mode == GpsFixType.FixNone || !pos.location.IsValid || gpsSpeed < 5)
-						targetZoom = SlowZoom;
-					else if (gpsSpeed < zoomCrossoverSpeed)
+				if (MapControlMode == MapMode.CrossoverZoom || selectedLevel == null)
+				{
+					if (pos.quality.Mode == GpsFixType.FixNone || !pos.location.IsValid ||
+						gpsSpeed < 5 || gpsSpeed < zoomCrossoverSpeed)
 						targetZoom = SlowZoom;
 					else
 						targetZoom = FastZoom;
 				}
-				else if (MapControlMode == MapMode.DynamicZooms && targetPerspective == MapPerspective.TwoPointFiveD)
+				else if (MapControlMode == MapMode.DynamicZooms && selectedLevel.Perspective == MapPerspective.TwoPointFiveD)
 				{
 					// With no current event, Double.MaxValue is passed as the distance.
 					double eventPosition = Double.MaxValue;
@@ -1022,29 +1015,25 @@
 						highSpeedZooms.SelectLevel(gpsSpeed);
 						wideAngleZooms.SelectStepAt(eventPosition);
 					}
-					newMapOrientation = CurrentZoom.Orientation;
-					newMapPerspective = CurrentZoom.Perspective;
+					newMapOrientation = selectedLevel.Orientation;
+					newMapPerspective = selectedLevel.Perspective;
 
 					// The multipliers apply to a 2.5D level, or to any level when PerspectiveMode
 					// is AnyPerspective; otherwise the level's zoom is used as it is.
 					if (newMapPerspective == MapPerspective.TwoPointFiveD || DynamicZoomSettings.PerspectiveMode == DynamicZoomer.PerspectiveModes.AnyPerspective)
 					{
-						targetZoom = CurrentZoom.Zoom * highSpeedZooms.Value * wideAngleZooms.Value;
+						targetZoom = selectedLevel.Zoom * highSpeedZooms.Value * wideAngleZooms.Value;
 					}
 					else
 					{
-						targetZoom = CurrentZoom.Zoom;
+						targetZoom = selectedLevel.Zoom;
 					}
 				}
 				else
 				{
-					lock (zoomLevels)
-					{
-						ZoomLevel z = zoomLevels.Values[Zoom];
-						targetZoom = z.Zoom;
-						newMapOrientation = z.Orientation;
-						newMapPerspective = z.Perspective;
-					}
+					targetZoom = selectedLevel.Zoom;
+					newMapOrientation = selectedLevel.Orientation;
+					newMapPerspective = selectedLevel.Perspective;
 				}
 
 				// Free look and manual mode leave the user's zoom in place.
